The double-clutch layup prepares its shot in two processing paths, multiplayer and single, and each carries its own copy of the same rules. The choice of the left or right clip from the side of the rim is written out twice, and so is the long run of state values that are identical in both. A later change to either rule can easily reach one path and miss the other, so the two modes would drift apart. Each rule should exist once and serve both paths, with the same clips, state values and shot results as today.

Both processing paths start a double clutch by answering the same two questions: which clip to play, and what the character state should hold at the moment the move begins. Today each path answers them with its own text. The multiplayer path compares mypos.x with the rim's x and writes fevername, while the single path compares position.x with the same rim value and hands the result to animationInventory.SetCategory. The comparison and the two array entries are the same; only the destination of the name differs.

The state block repeats even more. Eleven assignments appear in both paths: behaviour, turn, time, position, yaw, velocity, targetVelocity, lookTarget, collision, feverStyle and shootpercent. Ten of them have the same right-hand side. The eleventh, position, is mypos in one path and this.position.YZero() in the other. The order also differs slightly, with yaw coming before the velocities in one and after them in the other, so a reader has to compare the blocks field by field to learn that they agree.

That is the real cost. If someone later wants a different lookTarget or feverStyle for this move, nothing in either block hints that a twin exists. I want the side rule and the common field values each to have one home, while whatever truly differs between the modes stays in plain sight in the path it belongs to.

For the side rule I add AnimNameFor, which takes a Vector3 and returns the clip name. It takes the point as a parameter because the paths read the character's location through different expressions, mypos and position. They are probably the same point, but a refactor should not depend on that. The helper returns a name and assigns nothing, so one path can store it in fevername and the other can pass it straight to SetCategory. I keep reading the rim through Singleton<Stage>.Instance, as both comparisons do now.

Take a rim at x 0. A character at x 2 satisfies the strict greater-than, so the present code picks _anim[1] in both paths, and AnimNameFor returns _anim[1] for both. At x -2 both pick _anim[0]. The case worth care is x exactly 0: the comparison is false, so today's else branch gives _anim[0], and the conditional expression gives _anim[0] as well. Turning the operator into greater-or-equal would flip that case, so it stays strict.

For the state I add FillSharedState, with the position, yaw and shoot percentage as parameters. Everything else in it is either a constant or something both paths already fetch in the same way, such as GetTime() and the turn from the game manager. Passing the position in keeps the one real difference visible at the call: the multiplayer path gives mypos unchanged and the single path gives this.position.YZero(). With a character at (2, 0.3, 5), the first still stores y 0.3. The second, assuming YZero does what its name says, still stores y 0.

I considered moving the root scale and the clip names in too, since both paths need them. I leave them with the callers because their order is not the same. In the single path mecanim and charanim are set before GetRootAnimScale() is called, while in the multiplayer path the scale is taken straight after the velocities, with no clip name written in that stretch. The scale calculation may well ignore those names, but I have no need to bet on it. The target position stays outside for a similar reason: in the single path it is computed last, once the rest of the state is in place, and that remains so.

One small shift in order does remain. lookTarget, collision, feverStyle and shootpercent are written after the scale call today, and with the shared method they are written before it. The values are the same and the position, yaw and velocities still precede the call. It would matter only if the scale calculation read one of those four fields, which is improbable for something that fits a clip to the rim, but it deserves a quick check. In the single path the position argument is also evaluated just before behaviour is assigned instead of after the time, which should make no difference.

Nothing outside needs to follow. Both new methods are private, and the overrides keep their signatures. The animator and the dribble code both test for the DoubleClutch behaviour ID, and state.behaviour still receives charBehavID in both modes, so those checks see what they see now. The fields that only the multiplayer path writes here, shootmarked, ballPos and shootfutureposition, stay where they are, because the single path's state block does not set them.

A test should pin the side choice for a character left of the rim, right of it and exactly level with it, in both modes, with the level case giving _anim[0]. It should also run each path with a nonzero height and a known percentage, then compare the eleven shared fields, expecting them to match apart from the position. Checking rootAnimScale in both modes against the values from the present code would settle the ordering question above.

@@ -147,6 +147,29 @@
             return true;
         }
 
+        // The clip name for the side of the rim's x that the given position is on.
+        private string AnimNameFor(Vector3 from)
+        {
+            return from.x > Singleton<Stage>.Instance.rim.position.x ? _anim[1] : _anim[0];
+        }
+
+        // The state fields that both processing paths fill alike. The root scale, the clip names
+        // and the target position stay with the callers, which set them in different orders.
+        private void FillSharedState(Vector3 statePosition, float yaw, float shootPercent)
+        {
+            state.behaviour = charBehavID;
+            state.turn = Singleton<GameManager>.Instance.state.turn;
+            state.time = GetTime();
+            state.position = statePosition;
+            state.yaw = yaw;
+            state.velocity = Vector3.zero;
+            state.targetVelocity = Vector3.zero;
+            state.lookTarget = 0;
+            state.collision = false;
+            state.feverStyle = 0;
+            state.shootpercent = shootPercent;
+        }
+
         public virtual float GetShootPercent()
         {
             // Both mentor stats default to 0 when absent and are combined by stat.GetShootPercent.
@@ -161,14 +184,7 @@
         {
             Vector3 mypos = this.transform.position;
 
-            if (mypos.x > Singleton<Stage>.Instance.rim.position.x)
-            {
-                fevername = _anim[1];
-            }
-            else
-            {
-                fevername = _anim[0];
-            }
+            fevername = AnimNameFor(mypos);
 
             float _shootpercent = GetShootPercent();
             bool success = RandomEx.Percent(_shootpercent);
@@ -180,18 +196,8 @@
 
 			float yaw=animationInventory.CalcYaw(rim.position);
 
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GetTime();
-			state.position = mypos;
-			state.yaw = yaw;
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
+            FillSharedState(mypos, yaw, _shootpercent);
             state.rootAnimScale = GetRootAnimScale();
-            state.lookTarget = 0;
-            state.collision = false;
-            state.feverStyle = 0;
-            state.shootpercent = _shootpercent;
             state.shootmarked = stat.shootMarked;
             state.ballPos = ballPos;
 			// The world position of the ball at ball_out, placed from the unscaled animation-space
@@ -258,15 +264,7 @@
             // sending anything.
             if (animData == null) return;
             
-            if (position.x > Singleton<Stage>.Instance.rim.position.x)
-            {
-                animationInventory.SetCategory(_anim[1]);
-            }
-            else
-            {
-                animationInventory.SetCategory(_anim[0]);
-
-            }
+            animationInventory.SetCategory(AnimNameFor(position));
             CharacterAnimation.Event _ballout = AnimEvent(animationInventory.name, "ball_out");
             float yaw = animationInventory.CalcYaw(rim.position);
 
@@ -277,20 +275,10 @@
             // Absolute ball-out time. For example, a time of 5.0 and a ball_out of 0.6 give 5.6,
             // and the loose-ball time is 5.6 plus the animation's loose-ball time.
             float ballout = GetTime() + _ballout.time;
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GetTime();
-            state.position = this.position.YZero();
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
-            state.yaw = yaw;
+            FillSharedState(this.position.YZero(), yaw, _shootpercent);
             state.mecanim = animationInventory.name;
             state.charanim = animationInventory.name;
             state.rootAnimScale = GetRootAnimScale();
-            state.shootpercent = _shootpercent;
-            state.lookTarget = 0;
-            state.collision = false;
-            state.feverStyle = 0;
             state.targetPosition = GetMoveStopPosition();
 
             NotifyStateChanged();
